The first-recharge activity panel is harder to follow than its job warrants. Title and button visibility is spelled out in mirrored branches, the claim button is switched on and then straight off again when the shop button should show, and the server refresh repeats the same nested lookups. The check for an already present activity also goes through the global recharge window, although the slot is added to the panel's own list. Please simplify this logic so each rule is stated once and the panel consults its own slots. What players see, the logged errors and the public methods must stay the same.

The panel's rules are small, but the code states most of them twice. The title is either a localized label or a sprite, and the action is either going to the shop or claiming. Each is a single yes-or-no choice, yet each is written as two branches holding opposite `SetActive` calls. A reader has to compare the branches line by line to confirm that they really are mirror images, and a later change to one side can easily miss the other.

In `Start`, `ClientSocket.Instance.IsSEA` decides everything after the activity type is set. When it is true the label gets its text, the label is shown and the sprite hidden; otherwise the label is hidden and the sprite shown. The only thing that truly belongs to one case is the text. I read the flag once into `isSEA`, keep the text assignment under the condition, and pass `isSEA` and `!isSEA` to the two `SetActive` calls.

That keeps the order as well: on SEA the text is still assigned before the label becomes active, so the label never appears with stale text. Off SEA the text is still left alone. I considered assigning the text unconditionally, since a hidden label shows nothing, but that would look up the `FirstPay_SEA` entry on servers that never ask for it today. The condition earns its place.

`UpdateRewardBtn` has the same shape with an extra wrinkle. After finding the slot for `CurActivityID_FirstRecharge`, it activates the claim button unconditionally, then tests `State`. For state 0 it shows the shop button and deactivates the claim button again; for any other state it hides the shop button and activates the claim button a second time. The unconditional call therefore contributes nothing to the final result in either case.

Take a slot in state 0. At present its claim button goes to true, the shop button goes to true, and the claim button goes to false. With one boolean, `needRecharge`, the claim button is set to false and the shop button to true, and that is all. For a slot in state 2 the present sequence is claim true, shop false, claim true; the new one is claim true, shop false. The final visibility matches in both cases.

There is one small difference underneath. In state 0, a claim button that was inactive is currently activated for an instant, which can trigger enable and disable callbacks on it. That flicker disappears. I see no purpose for it, since the button ends up hidden within the same call, but it is worth checking that nothing attached to the button in the slot prefab counts on being woken there. It probably does not.

I set the claim button before the shop button, because the present code also touches the slot's button first. If a slot had no button assigned, the failure would still come before the shop button is changed. The early return when no slot matches stays as it is, so an unknown activity id leaves both buttons alone.

`AddRewardSlot` wraps its normal path in a null test and puts the error in the `else`. The guard just above it returns early, so the method mixes two styles for the same kind of precondition. I turn the second check round: log `ActivityUIRewardSlot is null` and return, then do the real work unindented. The index passed to `SetBtnState` must still be `RewardList.Count` before the slot is added, so those three statements keep their order.

In `RefreshReward` the trouble is repetition. The inner loop spells out `CurActivityInfo.info[i]` three times and `RewardList[j]` three times, two conditions deep. I give the entry and the slot local names and skip non-matching slots with `continue`. The entry uses `var`, because its type is not named in these lines and the code only needs its `activity_id` and `state`.

It is tempting to replace the inner loop with a single lookup per entry, but that would change the result. Today every slot with a matching id is updated, not only the first. `AddRewardSlot` is public and does not itself reject a repeated id, so two slots with one id are possible. I keep the full scan, and I keep it index-based rather than a `foreach`, so it makes no new assumption about what `SetBtnState` may do to the list.

As an example, suppose the slots hold ids 9 and 7 in that order, and the server sends id 7 with state 1 followed by id 9 with state 2. Both the present loops and the new ones call `SetBtnState(1, 0)` on the second slot and `SetBtnState(2, 1)` on the first, then put only the first into `overTimeList_FirstRecharge`. The index passed remains the server entry's position, not the slot's, which is easy to get wrong when tidying.

`SetActivityInfo` has the oddest line: it asks `FirstRechargeUI.Instance.activityUIFirstRecharge` whether the activity exists, then adds the slot to itself. The question and the answer only belong together if that reference is this very object. `FirstRechargeUI` calls `SetActivityInfo` on its own `activityUIFirstRecharge`, and it is probably the same window as `Instance`, so asking `IsExistActivity` directly gives that caller the same answer. It also means a panel no longer depends on the global window being ready, and the comment above the method has to say so.

`IsExistActivity` is a hand-written search loop that returns true on the first match and false otherwise, which is exactly what `Exists` on the list does. I prefer `Exists` to finding the slot and comparing it with null, because Unity treats a destroyed component as equal to null. The present loop compares only ids, so a destroyed slot still in the list counts as present, and `Exists` keeps that. An empty list gives false both ways.

A test should pin down the visible outcomes: label and sprite for both values of `IsSEA`; claim and shop buttons for state 0, a non-zero state and an id with no slot; and no second slot when `SetActivityInfo` is called twice with one id. For `RefreshReward` it should cover two slots sharing an id, an entry matching no slot, and the index passed on. Public names and signatures stay put, so the calls from `FirstRechargeUI` need no change.

@@ -33,17 +33,13 @@
     {
         Localization();
         CurActivityType = ActivityUIConst.ActivityType.FirstRecharge;
-        if (ClientSocket.Instance.IsSEA)
+        bool isSEA = ClientSocket.Instance.IsSEA;
+        if (isSEA)
         {
             TitileLabel.text = InGameMessageTable.GetPropertyFromLanguage("FirstPay_SEA");
-            TitileLabel.gameObject.SetActive(true);
-            TitileSprite.gameObject.SetActive(false);
         }
-        else
-        {
-            TitileLabel.gameObject.SetActive(false);
-            TitileSprite.gameObject.SetActive(true);
-        }
+        TitileLabel.gameObject.SetActive(isSEA);
+        TitileSprite.gameObject.SetActive(!isSEA);
     }
 
     public void Localization()
@@ -68,22 +64,14 @@
     /// </summary>
     private void UpdateRewardBtn()
     {
-        ActivityUIRewardSlot activityUIRewardSlot = this.RewardList.Find((ActivityUIRewardSlot re) => re.ActivityID == this.CurActivityID_FirstRecharge);
-        if (activityUIRewardSlot == null)
+        ActivityUIRewardSlot slot = RewardList.Find((ActivityUIRewardSlot re) => re.ActivityID == CurActivityID_FirstRecharge);
+        if (slot == null)
         {
             return;
         }
-        activityUIRewardSlot.GetButton.gameObject.SetActive(true);
-        if (activityUIRewardSlot.State == 0)
-        {
-            this.BtnGoShop.gameObject.SetActive(true);
-            activityUIRewardSlot.GetButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.BtnGoShop.gameObject.SetActive(false);
-            activityUIRewardSlot.GetButton.gameObject.SetActive(true);
-        }
+        bool needRecharge = slot.State == 0;
+        slot.GetButton.gameObject.SetActive(!needRecharge);
+        BtnGoShop.gameObject.SetActive(needRecharge);
     }
 
     public void OnClickGoShop()
@@ -106,16 +94,14 @@
             return;
         }
         ActivityUIRewardSlot slot = NGUITools.AddChild(rewardParentObj, RewardPrefab).GetComponent<ActivityUIRewardSlot>();
-        if (slot != null)
-        {
-            slot.SetSlot(text, activityid);
-            slot.SetBtnState(state, RewardList.Count);
-            RewardList.Add(slot);
-        }
-        else
+        if (slot == null)
         {
             NativeDebug.LogError("ActivityUIRewardSlot is null");
+            return;
         }
+        slot.SetSlot(text, activityid);
+        slot.SetBtnState(state, RewardList.Count);
+        RewardList.Add(slot);
     }
 
     /// <summary>
@@ -128,29 +114,32 @@
         overTimeList_FirstRecharge.Clear();
         for (int i = 0; i < CurActivityInfo.info.Length; i++)
         {
+            var entry = CurActivityInfo.info[i];
             for (int j = 0; j < RewardList.Count; j++)
             {
-                if (RewardList[j].ActivityID == CurActivityInfo.info[i].activity_id)
+                ActivityUIRewardSlot slot = RewardList[j];
+                if (slot.ActivityID != entry.activity_id)
                 {
-                    RewardList[j].SetBtnState(CurActivityInfo.info[i].state, i);
-                    if (CurActivityInfo.info[i].state == 2)
-                    {
-                        overTimeList_FirstRecharge.Add(RewardList[j]);
-                    }
+                    continue;
+                }
+                slot.SetBtnState(entry.state, i);
+                if (entry.state == 2)
+                {
+                    overTimeList_FirstRecharge.Add(slot);
                 }
             }
         }
     }
 
     /// <summary>
-    /// A repeated id does not create a second slot: presence is checked through
-    /// FirstRechargeUI.Instance's activityUIFirstRecharge before a slot is added.
+    /// A repeated id does not create a second slot: presence is checked in this panel's own
+    /// RewardList before a slot is added.
     /// </summary>
     public void SetActivityInfo(string name, string reward, string notice, int activityid, int state, int issender)
     {
         CurActivityID_FirstRecharge = activityid;
         b_IsSender = issender == 1;
-        if (!FirstRechargeUI.Instance.activityUIFirstRecharge.IsExistActivity(activityid))
+        if (!IsExistActivity(activityid))
         {
             AddRewardSlot(reward, activityid, state);
         }
@@ -176,13 +165,6 @@
 
     public bool IsExistActivity(int id)
     {
-        for (int i = 0; i < RewardList.Count; i++)
-        {
-            if (RewardList[i].ActivityID == id)
-            {
-                return true;
-            }
-        }
-        return false;
+        return RewardList.Exists((ActivityUIRewardSlot re) => re.ActivityID == id);
     }
 }
